The slide and slider sizes in the agenda design view come from the available width and the slide ratio alone. In a wide, short window the computed height can exceed the space there is, so the slide would run past the bottom of its area. I want the size converter to be able to take the available height into account, through a `FitAvailableHeight` switch set in XAML, with that height bound as the third value. Turning it on without a third value should be an error. It stays off by default, and existing bindings keep their results.

The converter turns one pixel size and a slide ratio into one of four results, chosen by the parameter: `Width`, `SliderWidth`, `Height` or `SliderHeight`. The height result is `(nominalHeight - sliderMargin) / slideRatio` and the width result is the same subtraction without the division. Despite the name `nominalHeight`, the message thrown for too few values calls the first value a width, and the formulas agree with that: a height is a width divided by the ratio. So every result follows from the horizontal space only.

That is fine while the area is tall enough. It stops being fine when the window is wide and short, because nothing in the calculation knows how much vertical room there is. Take a width of 1000, a ratio of 1.5 and the plain parameters, whose margin is 100. Today `Width` gives 900 and `Height` gives 900 / 1.5, which is 600. If the area is only 400 pixels high, the slide is 200 pixels taller than the area before any margin is considered. Binding the height as an extra value does not help, since the comment in `Convert` says that extra values are ignored.

The rule I want is the usual one for fitting a rectangle of fixed ratio into a box: use the smaller of the two sizes that the box allows. For a height that means the smaller of the present value and the available height less the margin. For a width it means the smaller of the present value and that same reduced height multiplied by the ratio. With 1000 by 400 and 1.5, `Height` becomes the smaller of 600 and 300, so 300, and `Width` becomes the smaller of 900 and 450, so 450. The two still stand in the ratio 1.5, which matters because they are computed in separate calls and have to agree.

When the area is tall enough the limit should have no effect. With an available height of 900 instead of 400, the height limit is 800 and the width limit is 1200, so the results remain 600 and 900. I use the same margin vertically as horizontally for a given parameter. The comment next to the margin describes it as the thumb button plus the padding between the slide and the border of the canvas, and the padding at least applies in both directions. For `SliderHeight`, where the documented example subtracts 72, a 1000 by 400 area gives the smaller of 928 / 1.5, about 618.7, and 328, so 328. Whether the vertical space really wants that exact figure is a matter of looking at the view, but reusing the margin avoids inventing another constant.

The switch has to be explicit. The simplest route would be to use a third value whenever one is present, but a third value is harmless today, and a binding might pass one, perhaps only to trigger a refresh. Giving it a meaning silently would change that binding's sizes. Another route would be additional parameter strings beside the four constants, but that doubles the vocabulary and lets someone fit the width while forgetting the height, which breaks the ratio. A boolean property on the converter applies to all four parameters at once, can be set in XAML where the converter is declared as a resource, and is false unless somebody asks for it.

With the switch on and fewer than three values, I throw an `Exception` with a message naming the missing height. The converter already treats a wrong number of values as a mistake in the XAML, and falling back to the width-only size would hide the very problem the switch is meant to solve. The existing check for fewer than two values runs first, so its message is still the one a badly incomplete binding gets.

The height itself needs a little care. I read it as a double, as the ratio is, because a WPF height can be fractional, and also because it can be something that is not a usable limit. An element whose `Height` is left on Auto reports NaN, and an unconstrained measure is infinity. Both mean that there is no vertical limit, so I represent them, as well as the switch being off, by a null `double?`. Otherwise a NaN would pass through `Math.Min` and `Math.Max` and come out as the size.

Null is also safer than treating "off" as an infinite height. That trick works for the height result, but for the width it multiplies infinity by the ratio, and a ratio of zero would then give NaN where the present width result does not depend on the ratio at all. With null, the limiting step is skipped altogether and the present arithmetic is what remains.

Small or unusual inputs behave acceptably. During an early layout pass the available height is probably 0, so the limit is negative and the existing `Math.Max` brings the result to 0, just as a width of 0 does now. A zero ratio still makes the division return infinity, but with a limit of 300 the height becomes 300 rather than infinite, while the width becomes 0. If the width less the margin is also zero, the NaN from the division stays.

The width branch needs a slight change in types. Its local is an int today, and the comment there explains that only `Math.Max(0d, ...)` widens it. Once it can be compared with a height multiplied by a ratio it has to be a double, so I declare it that way and correct the comment. The subtraction itself is still between integers, so the unlimited value is the same number. The comment about extra values and the summary of `Convert` also need to mention the third value, or they would be wrong whenever the switch is on.

Tests should pin the default first: with the switch off, 1000, 1.5 and a third value of 400 still give 900 and 600. With it on, the same input gives 450 and 300, and an available height of 900 gives 900 and 600 again. I would add NaN and infinity as heights that impose no limit, a height below the margin giving 0, and the exception when the third value is absent. The view's XAML still has to bind the height and set the switch before anyone sees a difference, and it should bind `ActualHeight` of the containing area, not of something the slide itself stretches.

@@ -17,15 +17,26 @@
         public const string SLIDER_WIDTH_DIMENSION_TYPE = "SliderWidth";
         public const string HEIGHT_DIMENSION_TYPE = "Height";
         public const string SLIDER_HEIGHT_DIMENSION_TYPE = "SliderHeight";
+
+        /// <summary>
+        /// When true, the converter reads a third value, the available height in pixels, and limits
+        /// every result so that the slide fits in that height as well as in the width. The same
+        /// margin is taken off in both directions. False by default: only the width counts.
+        /// </summary>
+        public bool FitAvailableHeight { get; set; }
 	
 	    /// <summary>
 	    /// values[0] is a pixel size and values[1] the slide ratio; the parameter chooses the
 	    /// dimension. Height results divide by the ratio, width results do not. Example: 500 with
 	    /// "SliderHeight" and ratio 1.5 gives (500 - 72) / 1.5 ≈ 285.3.
+	    /// With FitAvailableHeight set, values[2] is the available height, which limits both
+	    /// dimensions. Example: 1000 with ratio 1.5 and an available height of 400 gives 300 for
+	    /// "Height" (400 - 100, instead of 600) and 450 for "Width" (300 * 1.5, instead of 900).
 	    /// </summary>
 	    public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 	    {
-            // Only two values are read; extra values are ignored.
+            // Two values are always read, and a third one only when FitAvailableHeight is set;
+            // extra values are ignored.
             if (values.Length < 2)
             {
                 throw new Exception("AgendaDesignMaxRangeSliderSizeConverter should be used with two parameters: a width and the slide radio.");
@@ -33,6 +44,7 @@
 
             var nominalHeight = System.Convert.ToInt32(values[0]);
             var slideRatio = System.Convert.ToDouble(values[1]);
+            var availableHeight = GetAvailableHeight(values); // null when the height sets no limit
             // Base margin for the plain "Width" and "Height" parameters; the slider variants
             // subtract from it below.
             var sliderMargin = 100; // the thumb button + the padding between the slide and the border of the canvas
@@ -60,14 +72,24 @@
                 // A slide ratio of zero makes this double division return infinity, or NaN when
                 // the difference is also zero, instead of throwing.
                 var value = (nominalHeight - sliderMargin) / slideRatio;
+                if (availableHeight.HasValue)
+                {
+                    value = Math.Min(value, availableHeight.Value - sliderMargin);
+                }
+
                 return Math.Max(0, value); // prevent negative values (causes an exception during the rendering because WPF tries to create a negative sized bitmap)
             }
 
             if (dimensionParameter == SLIDER_WIDTH_DIMENSION_TYPE || dimensionParameter == WIDTH_DIMENSION_TYPE)
             {
-                // Integer subtraction, so the width result is returned as a double only because
-                // Math.Max(0d, ...) widens it.
-                var value = (nominalHeight - sliderMargin);
+                // Integer subtraction, widened to a double because the limit below can be fractional.
+                double value = nominalHeight - sliderMargin;
+                if (availableHeight.HasValue)
+                {
+                    // The widest slide whose height still fits.
+                    value = Math.Min(value, (availableHeight.Value - sliderMargin) * slideRatio);
+                }
+
                 return Math.Max(0d, value); // prevent negative values (causes an exception during the rendering because WPF tries to create a negative sized bitmap)
             }
 
@@ -78,6 +100,32 @@
 	    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) 
         {
             throw new NotImplementedException();
+	    }
+
+	    /// <summary>
+	    /// Returns the height that limits the slide, or null when there is no such limit: either
+	    /// FitAvailableHeight is not set, or the height is NaN (Auto) or infinite (unconstrained).
+	    /// </summary>
+	    private double? GetAvailableHeight(object[] values)
+	    {
+            if (!FitAvailableHeight)
+            {
+                return null;
+            }
+
+            if (values.Length < 3)
+            {
+                throw new Exception("AgendaDesignMaxRangeSliderSizeConverter should be used with a third parameter, the available height, when FitAvailableHeight is set.");
+            }
+
+            var availableHeight = System.Convert.ToDouble(values[2]);
+
+            if (double.IsNaN(availableHeight) || double.IsInfinity(availableHeight))
+            {
+                return null;
+            }
+
+            return availableHeight;
 	    }
     }
 
